Splitting multi-choice values for the two-dimensional dashboard charts only works for clean lists. One id entry that is not a number makes the whole chart fail. An entry repeated within one value is counted twice, and a value that is not a string is counted as if it were empty. Please make such values harmless: unreadable ids should be ignored, repeats should count once, and non-string values should be kept as they are. A value with no usable entry should count as empty. Clean lists must give the same result as today.

The job of this class is to take a list value such as "12; 34" and count its data element under each single entry. Everything about reading that value happens in Split, and Split trusts its input in three ways. It casts with `_value as string`, it runs int.Parse over every entry when T is int, and it returns the entries exactly as the splitter delivers them. Each of these is fine for a clean list and goes wrong for a slightly damaged one.

The parsing is the worst of the three. With T as int, "12; x7" reaches int.Parse("x7"), which throws a FormatException, and nothing in Split catches it. A number too large for an int ends the same way with an OverflowException. One bad stored value therefore costs the user the whole chart, including all the elements that are perfectly readable. DashboardDataManager builds this class with int for the group-by, for the x-axis and for both, so either dimension can trigger it.

The other two faults are quieter, because they produce wrong numbers instead of an error. Since the counts are summed per pair of x-axis and group-by entry, a value "12; 12" on an element with a count of 3 yields 12 twice and adds 6 to that pair. The cast has a different effect: a boxed int 12 becomes null under `as string`, so unless the splitter rejects null, it presumably comes back with no entries and the element lands under the null entry, indistinguishable from a record where nothing was chosen.

For unreadable ids I want int.TryParse in a small helper that yields only the valid ones. The plain overload accepts the same texts as int.Parse does now, so no id that works today is read differently. I considered turning each bad entry into null instead, but null already means an empty list here, and "12; x7" would then count both as 12 and as having no value, which contradicts itself. Passing the raw text through is no better, because an id dimension would suddenly carry strings that later code probably does not expect. Catching the exception around the whole run would still lose the chart.

Leaving entries out raises one further case: a list where nothing is readable. Today the check for an empty list sits before the parsing, so a value "x7" would pass it and then end up with no entries at all, and the element would vanish from the chart. The check therefore has to come after parsing and look at what is left. Then "x7" gives one null entry, "12; x7" gives just 12, and an empty list still gives one null entry as it does now.

Repeats are best removed after parsing as well, because "12" and "012" are different texts but the same id. Distinct on the boxed values compares them by value, and the entries keep the order of their first appearance, so the order of the chart data does not shift for clean lists. For string lists only exact repeats collapse; "Red; red" stays two entries, since I have no ground for deciding that case is irrelevant. A value that is neither null nor a string is returned as its own single entry before any splitting, without converting its type.

Tests should pin the clean case first: "12; 34" still gives 12 and 34 in that order. Beyond that I would cover "12; x7", "x7" alone, "12; 12" with a count of 3 staying at 3, a boxed int surviving, and a repeated entry in a string list. The summaries also need to state these rules, because the present one for Split only promises the null entry for an empty list, and silently ignored ids are something a reader should learn from the comment.

@@ -11,6 +11,8 @@
         /// Splits multi-choice values ("12; 34") of the group-by and/or x-axis dimension into their
         /// single entries and sums the counts per (x-axis, group-by) pair. TGroupBy/TXAxis give the
         /// entry type per dimension: string for string lists, int for id lists.
+        /// Entries of an id list that are no valid id are ignored. A value without any usable entry
+        /// is counted like an empty one.
         /// </summary>
         public TwoDimensionalChartDataPostProcessor(bool _separateSplitGroupByList, bool _separateSplitXAxisList)
         {
@@ -21,6 +23,10 @@
         public virtual bool SeparateSplitGroupByList { get; set; }
         public virtual bool SeparateSplitXAxisList { get; set; }
 
+        /// <summary>
+        /// Replaces the data by the summed counts per pair. A data element adds its count at most once
+        /// to each pair, even if its list value names the same entry repeatedly.
+        /// </summary>
         public void PostProcess(TwoDimensionalChartData _data)
         {
             if (_data?.Data == null) return;
@@ -47,13 +53,29 @@
             _data.Data = order.Select(key => new TwoDimensionalDataElement(key.Item1, key.Item2, counts[key])).ToList();
         }
 
-        /// <summary>The single entries of a list value; an empty list gives one null entry.</summary>
+        /// <summary>
+        /// The distinct single entries of a list value; a list without any usable entry gives one null
+        /// entry. A value that is not a string is no list and is kept as the only entry.
+        /// </summary>
         private static List<object> Split<T>(object _value)
         {
+            if (_value != null && !(_value is string)) return new List<object> { _value };
             var entries = MultiValueSplitter.Split(_value as string);
-            if (entries.Count == 0) return new List<object> { null };
-            if (typeof(T) == typeof(int)) return entries.Select(e => (object)int.Parse(e)).ToList();
-            return entries.Cast<object>().ToList();
+            var values = typeof(T) == typeof(int) ? ParseIds(entries) : entries.Cast<object>();
+            // compare after parsing, so that different spellings of one id are recognized as well
+            var distinctValues = values.Distinct().ToList();
+            if (distinctValues.Count == 0) distinctValues.Add(null);
+            return distinctValues;
+        }
+
+        /// <summary>The entries that are valid ids, in their given order; all others are left out.</summary>
+        private static IEnumerable<object> ParseIds(IEnumerable<string> _entries)
+        {
+            foreach (var entry in _entries)
+            {
+                int id;
+                if (int.TryParse(entry, out id)) yield return id;
+            }
         }
     }
 }
